Checking a report-year record before it is saved never rejects anything. WeryfikujDane empties the error list and then immediately asks whether it holds errors, so a wrong report type flagged on entry is forgotten, and a year range whose RokDo is earlier than its RokOd is accepted although it covers no year at all.

The check should judge the data the record holds and refuse both cases, with an error against the field concerned. An open end (no RokDo), a single-year range and a record with no report type chosen must still pass. Correcting either year should clear the range error.

WeryfikujDane calls ErrorList.Clear() and the very next statement tests ErrorList.Count > 0. Nothing runs in between, so the count is always zero and the failure branch is dead; the comment in the method says as much, and so does the file header. The method looks like a gate before saving, but it lets every record through.

Two kinds of bad data slip past because of this. The TypSprawozdania setter does have a rule: anything that is neither a Guid nor DBNull gets the error "Pozycja nie istnieje na liście!". That error lives only in the list, so the clearing throws it away. The years have no rule relating them to each other. The header describes the row as saying which years a report type covers, with RokDo kept as an object so an open end can stay DBNull. A RokDo below RokOd describes an empty span, and that is the one mistake in this row that only a check over both fields can catch.

The smallest fix would be to drop the Clear() call and let the setter errors survive. I don't want that. The list would then also keep anything added by an earlier verification, including a range error the user has since put right, and one stale entry could block saving for good. It would also still say nothing about the years. Clearing first and then rebuilding the errors from the current values is sounder: the result depends only on what the element holds at that moment, and calling the method twice gives the same answer.

To avoid writing the type rule twice, I move it into a private method, SprawdzTypSprawozdania, that takes the value. The setter passes the incoming value, so it still flags the same inputs with the same text right after the write. WeryfikujDane passes this.TypSprawozdania, the value actually stored. If the underlying column is strictly typed, the write itself probably refuses a wrong type before the rule is reached; the repeated check then simply finds a valid value, which is the right outcome.

The range rule goes into SprawdzZakresLat and runs only from WeryfikujDane. Checking it in the year setters would raise false alarms while a user moves both years one after the other, for example from 2022–2023 to 2025–2026, where RokOd is briefly ahead of RokDo. The error is attached to RokDo, since that is the optional end of the span. This has a consequence for the RokOd setter: it clears only errors for "RokOd", so a user who fixes the range by lowering RokOd would keep seeing the mark on RokDo until the next verification. It therefore has to clear "RokDo" as well.

Take RokOd = 2025 and RokDo = 2023. Today the list is emptied, the count is 0 and the record is accepted. With the new rule 2023 < 2025 holds, one error for RokDo is added, the count is 1 and the failure branch is entered. With RokOd = 2025 and RokDo = DBNull, the range method returns at once, the count stays 0 and the record passes as it does now.

The comparison is strict, so 2025–2025 remains a valid one-year span. A DBNull report type is still accepted, because the setter's rule allows it and making the field mandatory would be a different decision. The list code that copies an element carries over the type, RokOd and the two flags to a new one, so a copy probably starts with an open end and is unaffected. A row already stored with reversed years will be refused the next time someone verifies it, which is intended. I convert RokDo with Convert.ToInt32, which assumes the column is numeric; that is very likely for a year but worth confirming.

A test should pin down that reversed years make WeryfikujDane return false, that equal years and a DBNull end return true, and that after a failure, lowering RokOd to RokDo or below makes the next call succeed. It is also worth asserting that a freshly created element still verifies, since that guards against the rules being too strict for the defaults. The header sentence claiming the method returns true becomes false and has to be rewritten along with the comments beside the code.

@@ -3,8 +3,9 @@
  * it is handled: aggregation only, and whether it is sent to GUS. RokOd is a required integer,
  * while RokDo is kept as a raw object so that an open end can stay DBNull. The constructor loads
  * the report-type dictionary for binding. New records default to aggregation only, no sending and
- * a start year of at least 2022. WeryfikujDane clears the error list before checking it, so it
- * returns true. The static Usun deletes by id and notifies subscribers with a null sender.
+ * a start year of at least 2022. WeryfikujDane rebuilds the error list from the current values and
+ * fails when the report type is neither a Guid nor DBNull, or when RokDo is earlier than RokOd.
+ * The static Usun deletes by id and notifies subscribers with a null sender.
  */
 using System;
 using System.Data;
@@ -46,10 +47,8 @@
                 this.ErrorList.ClearErrorForProperty("TypSprawozdania");
                 this.Row[DBWrapper.NameFactory.ad_SprawozdanieRok.TypSprawozdania_slo_ID] = value;
 
-                // A Guid or DBNull is accepted; any other value adds the error after being
-                // written.
-                if (!(value is Guid) && value != System.DBNull.Value)
-                    this.ErrorList.Add(new Error("Pozycja nie istnieje na liście!", ErrorTypes.Error, "TypSprawozdania"));
+                // Checked after being written; WeryfikujDane repeats the check on the stored value.
+                this.SprawdzTypSprawozdania(value);
             }
         }
 
@@ -60,6 +59,8 @@
             set
             {
                 this.ErrorList.ClearErrorForProperty("RokOd");
+                // The range error is reported on RokDo, but a change of RokOd can resolve it too.
+                this.ErrorList.ClearErrorForProperty("RokDo");
                 this.Row[DBWrapper.NameFactory.ad_SprawozdanieRok.RokOd] = value;
             }
         }
@@ -129,11 +130,35 @@
 
         #region Metody
 
+        /// <summary>
+        /// Accepts a Guid or DBNull; any other value adds an error for TypSprawozdania.
+        /// </summary>
+        private void SprawdzTypSprawozdania(object wartosc)
+        {
+            if (!(wartosc is Guid) && wartosc != System.DBNull.Value)
+                this.ErrorList.Add(new Error("Pozycja nie istnieje na liście!", ErrorTypes.Error, "TypSprawozdania"));
+        }
+
+        /// <summary>
+        /// Adds an error for RokDo when it is earlier than RokOd. An empty RokDo is an open end.
+        /// </summary>
+        private void SprawdzZakresLat()
+        {
+            object rokDo = this.RokDo;
+            if (rokDo == null || rokDo == System.DBNull.Value)
+                return;
+
+            if (Convert.ToInt32(rokDo) < this.RokOd)
+                this.ErrorList.Add(new Error("Rok końcowy nie może być wcześniejszy niż rok początkowy!", ErrorTypes.Error, "RokDo"));
+        }
+
         public override bool WeryfikujDane()
         {
-            // Nothing runs between clearing and counting, so this returns true and drops errors
-            // added by the setters.
+            // Old errors are dropped and the list is rebuilt from the values held now, so an
+            // error that has been corrected does not block saving.
             this.ErrorList.Clear();
+            this.SprawdzTypSprawozdania(this.TypSprawozdania);
+            this.SprawdzZakresLat();
 
             if (this.ErrorList.Count > 0)
             {
